The arc always starts its first copy at 0 degrees, to the right of the holder. A half ring or a partial arc can't be pointed up, left or down without rotating the whole holder, and rotating the holder also turns each copy's facing. Designers need a setting in the inspector that sets the angle where the arc begins. Changing it should rebuild the ring like any other setting. The default should keep existing arcs exactly as they are.

Update places copies by walking `deg` from 0 in steps of `spread`. Each copy goes at the unit vector for `deg` times `fromCenter`, and when `faceOut` is set it is rotated by `deg - 90 + faceOutRotation`. The first copy therefore always sits on the positive x axis. The only ways to aim an arc elsewhere are to rotate the holder transform or to hand-tune `spread` and `amount`, and neither gives a partial arc that simply begins somewhere else. The fix is an integer start angle, ranged 0 to 360 like `faceOutRotation`, that seeds `deg`.

The obvious shortcut is `float deg = startAngle;` and nothing more, but that breaks the stop test. `if(deg >= 359.9999f) { break; }` compares the absolute angle, which only works because `deg` starts at 0. With a start of 300 and spread 90, the first copy lands at 300 and `deg` becomes 390, so the loop stops after one copy instead of four. I'll keep a separate `swept` total that grows by `spread` alongside `deg`, and make the closing test use it. The absolute angle still drives position and facing, and the ring-closure rule keeps meaning "the ring has gone all the way round." I'll also fix the comments in both places so they mention the start angle.

The new value must take part in change detection like every other setting. That needs a private `_startAngle` mirror, a `regen |= startAngle != _startAngle;` line, and an assignment next to the other stored settings. Without these, moving the slider would do nothing until some other setting changed. The field defaults to 0 and the `_startAngle` mirror starts at 0, so existing scenes behave as before. Code that builds arcs from script, such as the scene helper that sets `Original`, `faceOut` and `IsWall`, never touches the new field, so it gets the same 0-based ring it gets now.

Two edge cases need checking. When `fromCenter` is near zero, `iters` is 1 and the single copy sits on the centre, but with `faceOut` it now turns by the start angle, which is the consistent result. Facing follows `deg`, so a started arc still faces outward correctly without further change.

With the defaults (start 0, spread 90, amount 10) both old and new code give copies at 0, 90, 180 and 270 and stop after four. With start 45, spread 90 and amount 10, the old code has no way to express this. The new code gives 45, 135, 225 and 315, then `swept` reaches 360 and the loop stops. With start 300, spread 90 and amount 3, the new code gives 300, 390 and 480, which are 300, 30 and 120 on the circle. A test should cover the default ring, an offset full ring stopping at four copies, and that changing only the start angle triggers a rebuild.

@@ -18,6 +18,7 @@
     public bool faceOut;
     [Range(0, 360)] public int faceOutRotation;
     public bool IsWall;
+    [Range(0, 360)] public int startAngle;
 
     private int _amount;
     private int _spread;
@@ -26,6 +27,7 @@
     private bool _faceOut;
     private int _faceOutRotation;
     private bool _iswall;
+    private int _startAngle;
 
     /// <summary>
     /// Starts at -2, which differs from the -1 used for a missing prefab, so the first Update
@@ -48,6 +50,7 @@
             regen |= faceOut != _faceOut;
             regen |= faceOutRotation != _faceOutRotation;
             regen |= IsWall != _iswall;
+            regen |= startAngle != _startAngle;
 
             if(regen) {
                 // Goes in reverse so that destroying a child doesn't shift the indices still to be
@@ -57,7 +60,10 @@
                 }
 
                 if(Original != null) {
-                    float deg = 0f;
+                    // The first copy sits at startAngle; swept tracks how far round the ring has
+                    // gone, independent of where it began.
+                    float deg = startAngle;
+                    float swept = 0f;
                     var iters = amount;
                     // With no radius every copy would sit on the centre, so only one is made.
                     if(fromCenter <= 0.0001f) { iters = 1; }
@@ -66,8 +72,8 @@
                         inst.trans.SetParent(transform);
 
                         var p0 = transform.position;
-                        // Unit vector at deg: with spread 90 the copies sit at 0, 90, 180 and 270
-                        // degrees.
+                        // Unit vector at deg: with startAngle 0 and spread 90 the copies sit at 0,
+                        // 90, 180 and 270 degrees.
                         var p1 = new Vector3(Mathf.Cos(deg * Mathf.Deg2Rad), Mathf.Sin(deg * Mathf.Deg2Rad), 0f);
                         inst.trans.position = p0 + p1 * fromCenter;
                         if(Original.MY_SHAPE == SHAPE.BOX) {
@@ -91,9 +97,10 @@
                         }
 
                         deg += spread;
+                        swept += spread;
                         // Stops once the ring closes so that no copy overlaps the first: with
-                        // spread 90 and amount 10, only four are made.
-                        if(deg >= 359.9999f) { break; }
+                        // spread 90 and amount 10, only four are made, whatever the startAngle.
+                        if(swept >= 359.9999f) { break; }
                     }
                 }
 
@@ -106,6 +113,7 @@
                 _faceOut = faceOut;
                 _faceOutRotation = faceOutRotation;
                 _iswall = IsWall;
+                _startAngle = startAngle;
                 lastShapeID = shapeID;
             }
         }
